Enemies snap their weapon onto a new target instantly. Every time the periodic target search picks a different player limb, or the limb it already follows moves, the weapon holder jumps in a single update to the new direction. A switch from the head to a foot turns the whole arm rig in one frame, which looks robotic and gives the player no visible warning before a shot. I want a per-enemy option for how fast the aim may turn, in degrees per second. Snapping should stay the default so existing enemies behave exactly as now. A newly equipped weapon should still start on target, and the editor preview should keep snapping.

Right now UpdateIK works out the direction from directionStartPoint to the current target. It builds a rotation with Quaternion.FromToRotation that carries directionStartPoint's right axis, turned by the Z offset, onto that direction, and it writes the result straight into anchorsHolder.localRotation. Nothing sits between the computed rotation and the transform. Whatever the rotation says is where the holder is in the same update, and the IK limbs are then solved against the anchors under it.

The cause of the snapping is that same direct write, together with the way ResolveTargetTransform changes targets. It searches at most once per targetResolveDelay and picks the highest-priority visible limb. When that limb differs from the last one, currentIKTarget.target changes at once, and in that same UpdateIK the holder jumps the full angle between the two limbs. Between searches the holder also tracks the followed limb perfectly, so a ragdolled or fast-moving player is followed with no lag at all. Neither behaviour is wrong as such, but there is no way to ask for anything softer.

I will add a public float, aimTurnSpeed, in degrees per second, defaulting to 0. At 0 or below, the holder snaps exactly as it does today. Above 0, the holder turns from its current localRotation toward the wanted rotation by at most aimTurnSpeed * Time.deltaTime degrees per update, using Quaternion.RotateTowards. The wanted rotation is computed with the same FromToRotation expression as today. Only the last step, assigning it, goes through a small helper that decides between snapping and turning.

I prefer RotateTowards over Quaternion.Slerp with a fraction. A slerp by a fixed fraction per frame gives exponential easing whose speed depends on frame rate and on how far away the target is, and it never quite arrives. RotateTowards gives a constant angular speed, which is easy to tune per enemy type and easy to reason about. Once the remaining angle is smaller than the per-frame step, it lands exactly on the wanted rotation.

I also considered slowing down target switching itself, for example by raising targetResolveDelay or keeping the current limb when it is still visible. That only makes switches rarer. Each switch would still be an instant jump, and tracking the followed limb would still be instantaneous. The turn has to happen on the rotation itself, so the rotation is where I put the limit.

Three situations must still snap even when a turn speed is set. The first is the first aim after InitializeWeapon. The holder may still hold whatever angle the builder gave it, and a fresh weapon sweeping in from there would look like a glitch. InitializeWeapon also sets a new rotationOffset, which changes the wanted rotation by itself. So InitializeWeapon calls a new public SnapAim method, which sets a private snapAimNextUpdate flag, and the next aim update consumes it. The flag also starts out true, so the very first update after the component wakes up lands on target.

The second situation is outside play mode. UpdateIK already skips the gameplay-state check when Application.isPlaying is false, so the IK can be previewed in the editor. Time.deltaTime is not a meaningful frame time there, so the helper snaps whenever the application is not playing.

The third situation is the plain default of aimTurnSpeed at 0 or below. In that case the helper returns the wanted rotation unchanged, and the assignment to anchorsHolder.localRotation receives exactly the value it receives today.

Here is a worked example with a turn speed set. Suppose aimTurnSpeed is 180 and UpdateIK runs with a delta of 0.02 seconds, and a target search moves the target from the head to a foot 40 degrees away. Today the holder turns 40 degrees in that one update. With the new lines, the step per update is 180 * 0.02 = 3.6 degrees. After ten updates the holder has turned 36 degrees, and on the eleventh the remaining 4 degrees exceed 3.6, so it reaches 39.6. The twelfth update lands on target, roughly 0.24 seconds after the switch. With aimTurnSpeed left at 0, the same switch behaves as today: 40 degrees in one update.

Shooting does not need to know about the turn. EnemyWeapon compares the angle between its shootPoint.right and GetTargetDirection against minShotAngleThreshold. GetTargetDirection still returns the direction to the target, not the current aim. While the holder is still turning, the shoot point lags behind, and that check should hold fire until the weapon has come around. That is probably the desired telegraphing. How the threshold relates to a given turn speed still has to be checked in play. GetTargetDirection itself stays as it is.

There are a few edge cases. If the game leaves the gameplay state, UpdateIK returns before any rotation happens, so the holder simply freezes mid-turn and resumes on return; nothing accumulates. If currentIKTarget.target is null, the whole rotation block is skipped as before, the holder keeps its last rotation, and the snap flag, if set, waits for the first real target. UpdateIK is probably called from StickmanPhysicsAnimation's update loop. If that loop is FixedUpdate, Time.deltaTime returns the fixed step there, so the speed is still in degrees per second either way. When StickmanEnemy sets doUpdateIK to false on death, nothing about the flag changes, which is fine because the rig stops aiming anyway.

The comment above the rotation in UpdateIK says the holder is rotated so that the right axis points along the line to the target. With turning on, that is no longer true on every update, so I will reword it. The new wording says the wanted rotation does that and the holder turns toward it by at most aimTurnSpeed, or snaps when turning is off. The new field gets a summary, as targetResolveDelay has.

For tuning, OnDrawGizmos grows a small addition, drawn only when aimTurnSpeed is above 0 and a target exists. A cyan line shows the offset-turned right axis of directionStartPoint, stretched to the target distance, which is where the weapon points now. A red line goes from directionStartPoint to the target. While the aim is turning the two lines diverge and then meet. The gizmo checks directionStartPoint, currentIKTarget and its target for null, because gizmos draw in the editor before StickmanBuilder has filled those in. The existing debug spheres are drawn as before.

A test should pin down four things. With aimTurnSpeed at 0, anchorsHolder.localRotation after UpdateIK equals the FromToRotation result exactly. With a positive speed, a single update never changes the holder's rotation by more than aimTurnSpeed * Time.deltaTime degrees, and repeated updates converge exactly onto the wanted rotation. The first UpdateIK after InitializeWeapon snaps even with a positive speed, and so does the one after an explicit SnapAim call. Outside play mode the helper always snaps.

@@ -18,6 +18,12 @@
     /// </summary>
     public float targetResolveDelay = 1f;
 
+    /// <summary>
+    /// Degrees per second that anchorsHolder may turn toward the wanted aim. Zero or less snaps
+    /// straight onto the target on every update.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+
     public StickmanAnimationController animationController;
     public List<IKAnchor> anchors;
 
@@ -42,6 +48,10 @@
     public LayerMask shotBlockMask;
 
     float lastTargetResolutionTime = 0;
+    /// <summary>
+    /// When set, the next aim update snaps instead of turning. Cleared by that update.
+    /// </summary>
+    bool snapAimNextUpdate = true;
     /// <summary>
     /// Rebuilt on each target search; maps each visible limb to its gizmo colour.
     /// </summary>
@@ -72,6 +82,8 @@
         currentWeapon.EmployWeaponSpawnSettings(anchorsHolder,animationController.animationPhysicsController.physicsController);
         // Only the Z rotation offset comes from the weapon.
         currentIKTarget.rotationOffset = new Vector3(0, 0, currentWeapon.weaponIKFollowRotation);
+        // A fresh weapon starts on target rather than sweeping in from the holder's old angle.
+        SnapAim();
         targetPlayer = GameControllerBase.instance.stickmanPlayer;
 
 
@@ -108,6 +120,26 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Makes the next aim update jump straight to the target, ignoring aimTurnSpeed once.
+    /// </summary>
+    public void SnapAim()
+    {
+        snapAimNextUpdate = true;
+    }
+
+    Quaternion GetAimRotation(Quaternion wantedRotation)
+    {
+        // Outside play mode the frame time is not meaningful, so the editor preview always snaps.
+        if (aimTurnSpeed <= 0 || snapAimNextUpdate || !Application.isPlaying)
+        {
+            snapAimNextUpdate = false;
+            return wantedRotation;
+        }
+
+        return Quaternion.RotateTowards(anchorsHolder.localRotation, wantedRotation, aimTurnSpeed * Time.deltaTime);
     }
 
     void ResolveTargetTransform()
@@ -209,11 +241,13 @@
         if (currentIKTarget.target != null)
         {
             Vector3 direction = (currentIKTarget.target.position - directionStartPoint.position).normalized;
-            // Rotates the holder so that directionStartPoint's right axis, turned by the Z offset,
-            // points along the line to the target.
-            anchorsHolder.localRotation =
+            // The wanted rotation makes directionStartPoint's right axis, turned by the Z offset,
+            // point along the line to the target. The holder turns toward it by at most
+            // aimTurnSpeed degrees per second, or snaps onto it when turning is off.
+            Quaternion wantedRotation =
                 Quaternion.FromToRotation(Quaternion.Euler(currentIKTarget.rotationOffset) * directionStartPoint.right,
                     direction);
+            anchorsHolder.localRotation = GetAimRotation(wantedRotation);
             IKAnchorsPose currentConfiguration = poses[currentEditorPoseID];
             // anchors[i] is paired with configuration[i] by index, so both lists must share their
             // order and the configuration must have at least as many entries. Each solver is
@@ -245,5 +279,17 @@
                 }
             }
         }
+
+        // With turning on, cyan shows where the weapon currently points and red the line to the
+        // target it is turning toward.
+        if (aimTurnSpeed > 0 && directionStartPoint != null && currentIKTarget != null && currentIKTarget.target != null)
+        {
+            Vector3 start = directionStartPoint.position;
+            float length = Vector3.Distance(start, currentIKTarget.target.position);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, start + Quaternion.Euler(currentIKTarget.rotationOffset) * directionStartPoint.right * length);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, currentIKTarget.target.position);
+        }
     }
 }
